Every line that a SaySwitch can choose from is treated alike, so a rare joke comes up as often as the ordinary replies beside it. The only way to shift the odds is to write the same line twice. Script authors should be able to give each line a relative weight, with zero or less meaning never picked. Existing scripts must choose exactly as they do now.

A SaySwitch chooses in two stages. It first tries the lines for present characters and, if that gives null, the lines whose who is "crew". Each stage builds a list and, if it isn't empty, calls Random on it with g.state.rngScript. Nothing on a Say expresses how likely it should be, so every candidate takes up exactly one slot. Repeating a line in the script would work as a crude weight, but each copy carries its own hash, and Narrative handles every option in a switch separately, so the copies would probably need duplicate text as well.

I want an integer weight on Say, defaulting to 1, and a single helper that both stages use. The helper builds a pool in which each line appears as many times as its weight, then makes the same Random call with the same generator. I considered summing the weights and rolling a number against them, but that needs a different kind of draw from rngScript and could change which lines existing scripts pick. Repeating entries keeps the draw identical whenever nobody sets a weight. The cost is a list as long as the total weight, which is fine for the small numbers an author would write.

Take three candidates, A, B and C. At present the list is A, B, C and each has one chance in three, assuming Random is uniform, as it probably is. With every weight left at 1, the pool is still A, B, C in that order, so the same generator state gives the same line. If C is given weight 4, the pool holds six entries, four of them C, so C comes up two times in three and A and B one time in six each.

Zero and negative weights need care, because Enumerable.Repeat throws on a negative count. The helper drops any line whose weight isn't above zero before repeating, which also gives authors a way to switch a line off. If that empties the pool, the helper returns null without touching the generator, just as an empty list does today. The fallback in PickLine then applies: if the only present-character line has weight 0 and a "crew" line has weight 1, the "crew" line is chosen. The comment there says that lines for present speakers win, so it has to mention this exception. A Say that runs on its own, outside a switch, ignores its weight, and the field's comment should say so.

Callers that create a Say with only who and hash still compile and get weight 1. Scripts are probably deserialised into these fields, in which case an absent weight should keep the initial value, though that is worth checking. Tests should pin down that default weights pick the same line as a direct Random call on the same list from an equal seed, that a zero or negative weight is never picked, and that a switch whose lines all have weight zero yields null from PickLine.

@@ -17,6 +17,11 @@
 	public bool flipped;
 	public bool ifCrew;
 	public double delay;
+	/// <summary>
+	/// How likely a SaySwitch is to pick this line, relative to the other lines it could pick. Zero
+	/// or less means never. Has no effect on a Say outside a SaySwitch.
+	/// </summary>
+	public int weight = 1;
 	public string? choiceFunc;
 	/// <summary>
 	/// Built from ctx.script on the first run only, so later runs of the same Say keep that first
@@ -94,19 +99,15 @@
 	public Say PickLine(G g, IScriptTarget target)
     {
         // Lines for present speakers win; "crew" lines are the fallback; if neither matches,
-        // Execute returns true and nothing is said.
+        // Execute returns true and nothing is said. Lines weighted zero or less never count as a
+        // match in either group.
         return 
 		RandomLineForPresentCharacter(g, target) ??
 		RandomLineForGenericCrew(g);
     }
 	Say? RandomLineForPresentCharacter(G g, IScriptTarget target)
     {
-		var lines = GetLinesForPresentChars(g, target);
-		if(lines.Count() > 0)
-        {
-			return lines.Random(g.state.rngScript);
-        }
-		return null;
+		return PickWeighted(g, GetLinesForPresentChars(g, target));
     }
 	List<Say> GetLinesForPresentChars(G g, IScriptTarget target)
     {
@@ -121,8 +122,22 @@
 	Say? RandomLineForGenericCrew(G g)
     {
 		List<Say> genericCrew = lines.Where(o => o.who == "crew").ToList();
-		if (genericCrew.Count() > 0)
-			return genericCrew.Random(g.state.rngScript);
+		return PickWeighted(g, genericCrew);
+	}
+	/// <summary>
+	/// Picks one line at random in proportion to its weight, or null when no candidate has a
+	/// weight above zero.
+	/// </summary>
+	static Say? PickWeighted(G g, List<Say> candidates)
+	{
+		// Each line appears once per unit of weight, so with default weights the pool is simply
+		// the candidates in their own order.
+		List<Say> pool = candidates
+			.Where(line => line.weight > 0)
+			.SelectMany(line => Enumerable.Repeat(line, line.weight))
+			.ToList();
+		if (pool.Count() > 0)
+			return pool.Random(g.state.rngScript);
 		return null;
 	}
 }
